The 6109002 request is packed with fixed widths: 18 for the trade unit, 10 for the row count and 100 for the position string. Nothing stops a caller from setting a longer value. That value is passed to the packer as it is, so it gets cut short or overruns its field, and the query runs against the wrong trade unit or page. Values that cannot fit their declared width should be refused as soon as they are assigned, with a clear error naming the property. Values that fit must behave exactly as they do today.

Today the three properties are plain pass-through accessors. Each setter stores whatever it is given into `_tradeUnit`, `_requestNum` or `_positionStr`. `InitParams` then hands those values to `packer.AddField` with literal widths of 18, 10 and 100. The doc comments on the properties state the same limits ("Char [18]", "Int [10]", "Char [100]"), but nothing in the class checks them. Once a value is set, the packer is the first place that sees it against a width.

That is the weakness. If a trade unit string is longer than 18 characters, or a position string longer than 100, the packer either truncates it or writes past what the server expects for that field. Neither outcome is right. A truncated trade unit names a different unit, or none, so the query quietly returns the wrong rows. A truncated position string makes the server resume paging from the wrong spot. Both failures show up far from the code that built the bad value.

The integer field has the same gap in a narrower form. `request_num` is packed with width 10, and every non-negative int fits in ten digits. A very negative value does not: int.MinValue renders as "-2147483648", which is eleven characters. The smallest value whose decimal text still fits in ten characters is -999999999, so anything below that cannot be represented in the declared field.

I want the widths to live in one place, so the check and the packing cannot drift apart. I'll introduce private constants for the three widths, plus the minimum row count, next to the backing fields, and use them both in the setters and in `InitParams`. The wire names, the 'S' and 'I' type codes and the extra 0 argument on the integer field stay exactly as they are. The numeric widths also stay 18, 10 and 100, now spelled through the constants. What goes to the server therefore does not change for any value that is accepted.

I put the check in the setters rather than in `InitParams`, for two reasons. `InitParams` is called deep inside the command pipeline, probably well after the caller that assigned the value has returned, so an exception there would point at the packing step instead of the mistake. The setters are also the only writers of the backing fields, so checking there guarantees that `InitParams` only ever sees values that fit. A second check inside `InitParams` would be dead code. For the strings, a small private static helper takes the property name, value and width and throws `ArgumentException` with the property name as `paramName`. That keeps the two string setters to one extra line each. The integer setter throws `ArgumentOutOfRangeException` carrying the offending value.

I considered truncating over-long values instead of throwing, since that would keep every existing caller running. But truncation is exactly the silent corruption I am trying to prevent: the request would still be sent, just for the wrong unit or page. Refusing the value is the only outcome that keeps the query meaning what the caller asked for.

Null needs care. The backing-field comment says an unset string stays null and `InitParams` packs that default as it is. That behaviour must survive, so the helper ignores null and only measures non-null strings. An empty string has length 0 and passes. A row count of 0, the default, also passes because it is above the minimum. Positive counts of any size pass as before, so only genuinely unrepresentable values are turned away.

I measure string length in characters, not bytes. The packer's encoding is not settled in this class, and trade unit codes and position strings are probably plain ASCII, where characters and bytes coincide. If the packer turns out to count bytes in a multi-byte encoding, the check would need to change to a byte count, and that still has to be confirmed. The character check is nonetheless strictly better than no check.

Two examples. A trade unit of "12345678901234567890" is twenty characters. Today it is stored and packed with width 18, so the server receives at most "123456789012345678" or a malformed field. With the change, the assignment itself throws `ArgumentException` saying TradeUnit is 20 characters long but the field holds at most 18. A `RequestNum` of int.MinValue is stored today and packed as an eleven-character number into a ten-character field. With the change it throws `ArgumentOutOfRangeException` naming RequestNum. A `RequestNum` of 500 with a position string of 40 characters behaves exactly as before.

Some comments need updating. The header comment says the properties are read when `InitParams` is called and packed under fixed widths; it should now also say that the setters refuse values that do not fit. The comment inside `InitParams` about the integer field's width of 10 remains true, since the constant is 10, but it should refer to the constant so it stays accurate. `ToString`, `FunctionNo` and the packing order are untouched. The command manager builds these requests, probably filling the trade unit from account data and the position string from the previous page. Any value that fits keeps working, and an over-long one now fails at the point it is assigned instead of producing a wrong query.

A test should pin down the boundaries. TradeUnit must accept exactly 18 characters and reject 19. PositionStr must accept 100 and reject 101. Null and empty must still be accepted for both strings. RequestNum must accept 0 and -999999999 and reject -1000000000 and int.MinValue. A rejected assignment must leave the previous property value unchanged. A request built from accepted values must produce the same `AddField` calls, with the same names, types and widths, as before.

@@ -3,7 +3,9 @@
  * and a position string. InitParams reads the properties when it is called and writes them into an
  * IT2Packer under fixed wire names and widths. ToString renders the same values as quoted name and
  * value pairs. The class implements IRequestPage with F6109002_Response, so the response type
- * travels with the request. Set the properties before InitParams runs.
+ * travels with the request. Set the properties before InitParams runs. Each setter refuses a value
+ * that does not fit the width its field is packed with, and throws instead of letting the packer
+ * receive it.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,34 @@
         private string _positionStr;
 
         /// <summary>
+        /// Wire widths of the packed fields. The setters check against them and InitParams packs
+        /// with them, so both always agree.
+        /// </summary>
+        private const int TradeUnitWidth = 18;
+        private const int RequestNumWidth = 10;
+        private const int PositionStrWidth = 100;
+
+        /// <summary>
+        /// Smallest RequestNum whose decimal text still fits RequestNumWidth characters; anything
+        /// lower needs a sign and ten digits.
+        /// </summary>
+        private const int RequestNumMin = -999999999;
+
+        /// <summary>
+        /// Throws when a string value is longer than the width of the field it is packed into.
+        /// A null value is left alone and packed as before.
+        /// </summary>
+        private static void CheckWidth(string propertyName, string value, int width)
+        {
+            if (value != null && value.Length > width)
+            {
+                throw new ArgumentException(
+                    propertyName + " is " + value.Length + " characters long, but the field holds at most " + width + ".",
+                    propertyName);
+            }
+        }
+
+        /// <summary>
         /// 交易单元
         /// Char [18]  长度:18
         /// </summary>
@@ -36,6 +66,7 @@
             }
             set
             {
+                CheckWidth("TradeUnit", value, TradeUnitWidth);
                 _tradeUnit = value;
             }
         }
@@ -51,6 +82,11 @@
             }
             set
             {
+                if (value < RequestNumMin)
+                {
+                    throw new ArgumentOutOfRangeException("RequestNum", value,
+                        "RequestNum does not fit the " + RequestNumWidth + "-character request_num field.");
+                }
                 _requestNum = value;
             }
         }
@@ -66,6 +102,7 @@
             }
             set
             {
+                CheckWidth("PositionStr", value, PositionStrWidth);
                 _positionStr = value;
             }
         }
@@ -84,11 +121,11 @@
         /// <param name="packer">组包器</param>
         public void InitParams(IT2Packer packer)
         {
-            packer.AddField("trade_unit", 'S', 18, TradeUnit);
-            // The integer field takes an extra argument, 0 here, after its width of 10. That width
-            // matches the Int [10] length noted on RequestNum.
-            packer.AddField("request_num", 'I', 10, 0, RequestNum);
-            packer.AddField("position_str", 'S', 100, PositionStr);
+            packer.AddField("trade_unit", 'S', TradeUnitWidth, TradeUnit);
+            // The integer field takes an extra argument, 0 here, after its width, RequestNumWidth (10).
+            // That width matches the Int [10] length noted on RequestNum.
+            packer.AddField("request_num", 'I', RequestNumWidth, 0, RequestNum);
+            packer.AddField("position_str", 'S', PositionStrWidth, PositionStr);
         }
         /// <summary>
         /// 对象转字符串
